Opening the stage editor on a stage whose stored conditions XML is slightly off goes badly. A comment (or any other non-element node) under the root element makes loading fail with a bare null-reference error, even when every real condition in it is well formed. A condition that lacks its fromstage or status attribute gives the same unhelpful error, and by then the grid has already been cleared. Loading should ignore non-element nodes. A condition missing an attribute should produce a message that names the condition and the attribute, and the grid should stay as it was.

SetCurrentConditions builds a two-column table (FromStage, Status) and immediately calls gridEditor1.ClearRows(). It then walks every entry in DocumentElement.ChildNodes and, for each one, reads node.Attributes["fromstage"].Value and node.Attributes["status"].Value before adding a row. Only after the loop finishes does it assign the data set to gridEditor1.DataSource. Any exception falls into the catch, which passes it to CommonRoutines.HandleError(ex, false) so that loading can continue.

I see two weaknesses in this. The first is that ChildNodes returns every kind of child node, not only elements. An XmlComment or a processing instruction has a null Attributes collection, so indexing it throws a NullReferenceException. A stored value such as <conditions><!-- x --><condition fromstage='A' status='Done' /></conditions> therefore fails on its very first child, even though its one real condition is perfectly valid. Whitespace text nodes would hit the same problem if the document is loaded with whitespace preserved. That probably depends on how the ToXmlDocument extension sets up its XmlDocument, but skipping anything that is not an element covers both cases.

The second weakness is what happens with a condition element that lacks one of its attributes. The indexer returns null, and the following .Value throws a NullReferenceException as well. So <conditions><condition fromstage='A' /></conditions> ends in HandleError with a null-reference message that names neither the condition nor the missing attribute. In addition, ClearRows has already run at that point and DataSource is never assigned. The existing comment openly describes this behaviour, but it is inconsistent with the early return for blank XML. That rule deliberately leaves the grid untouched, and unreadable XML should be treated the same way.

The fix keeps the same shape. The whole document is read into the local table first, and ClearRows followed by the DataSource assignment happens only once every condition has been read. The loop skips any node whose NodeType is not XmlNodeType.Element. It also counts the elements it accepts, so that an error can say which condition failed. Attribute access goes through a small private static helper that returns the attribute's Value. When the attribute is missing, the helper throws an XmlException whose message names the condition's position, its element name and the missing attribute. For the second example above, that message reads "Stage condition 1 (<condition>) has no 'status' attribute.".

I considered skipping an incomplete element silently instead of throwing. I decided against it. If the control dropped a condition the stored XML describes, pressing Ok would then write ConditionsXml back without that condition, and the data would be lost without any notice. Reporting the problem through the existing catch, and therefore through HandleError, keeps the current error channel. It also avoids writing anything back unless the user goes on to press Ok. I also considered validating against a schema, but that is far heavier than the two attributes this method actually reads.

With the new lines, the first example skips the comment and yields one row, A and Done. The second example raises the descriptive XmlException before ClearRows runs, so the grid keeps whatever rows it already had. On a freshly constructed editor that is probably nothing, which matches what the user sees today, but the message now points at the actual fault. A valid document such as <conditions><condition fromstage='A' status='Done' /></conditions> still produces exactly one row A, Done. The order of ClearRows followed by the DataSource assignment is unchanged for it, so well-formed stored values load exactly as before.

A few edge cases need a decision. A root with no element children still clears the grid and assigns an empty table, just as it does today. Only non-element children are now ignored rather than fatal. Attributes that are present but empty still load as blank cells. ValidateEntries already lets fully blank rows through, and GetCurrentConditions already drops them. The position counter counts only the elements actually read, so comments in between do not shift the reported number. Element names are not checked, because the current code does not check them either, and I see no reason to start rejecting differently named children now.

The call sites need no change. The workflow editor still sets ConditionsXml from the stage's stored options before the control loads and reads it back in its OkButtonClicked handler. Neither GetCurrentConditions nor the format it writes is affected, so what is stored for a stage stays byte for byte the same.

Several comments become false and need new wording. These are the header note about how conditions are loaded, the comment in SetCurrentConditions that says the exception falls through after the grid was already cleared, and the catch comment, which should now state that the grid keeps its rows on failure. XmlNodeType and XmlException come from System.Xml, which the file already imports, so no new using directive is needed.

A test should load XML with a leading comment and check that it gives exactly one row. A second test should load a condition without status into a grid that already holds rows, and check that those rows survive and that the reported exception names 'status' and position 1. A third should confirm that a well-formed document loads unchanged and survives a round trip through GetCurrentConditions.

@@ -2,7 +2,8 @@
  * Edits one workflow stage: its label plus a grid of transition conditions, each row pairing a
  * source stage with a result status. The caller sets TransitionSourceIDs and ConditionsXml before
  * the control loads. On load, the grid's first-column dropdown is filled from the source IDs and
- * the existing conditions are parsed from XML into the grid. On Ok, the entries are validated, the
+ * the existing conditions are parsed from XML into the grid, where XML that cannot be read is
+ * reported and leaves the grid as it was. On Ok, the entries are validated, the
  * grid is written back into ConditionsXml, OkButtonClicked is raised and the hosting form is
  * closed.
  */
@@ -78,22 +79,29 @@
                 var dt = ds.Tables.Add();
                 dt.Columns.AddRange(new[] { new DataColumn("FromStage"), new DataColumn("Status") });
 
-                gridEditor1.ClearRows();
-                // Each child of the root element becomes one row and must carry fromstage and
-                // status attributes, or the exception falls to the catch after the grid was
-                // already cleared. Example: <conditions><condition fromstage='A' status='Done'
-                // /></conditions> yields one row A, Done.
+                // Each element child of the root element becomes one row and must carry fromstage
+                // and status attributes; comments and other non-element nodes are skipped. All
+                // conditions are read before the grid is touched, so a missing attribute is
+                // reported and the grid keeps its current rows. Example: <conditions><condition
+                // fromstage='A' status='Done' /></conditions> yields one row A, Done.
+                int position = 0;
                 foreach (XmlNode node in conditionsXml.ToXmlDocument().DocumentElement.ChildNodes)
                 {
-                    var dr = dt.Rows.Add(node.Attributes["fromstage"].Value, node.Attributes["status"].Value);
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    position++;
+
+                    var dr = dt.Rows.Add(GetRequiredAttribute(node, "fromstage", position),
+                                         GetRequiredAttribute(node, "status", position));
                 }
 
+                gridEditor1.ClearRows();
                 gridEditor1.DataSource = ds;
             }
             catch (Exception ex)
             {
                 // Parse errors are reported through HandleError rather than propagated, so loading
-                // continues.
+                // continues; the grid is only cleared once every condition was read, so a failure
+                // leaves its rows as they were.
                 Commons.CommonRoutines.HandleError(ex, false);
             }
         }
@@ -154,6 +162,17 @@
 
             return true;
         }
+        private static string GetRequiredAttribute(XmlNode node, string name, int position)
+        {
+            // Position counts condition elements only, starting at 1, so the message points at
+            // the condition the user would count in the stored XML.
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new XmlException(string.Format(
+                    "Stage condition {0} (<{1}>) has no '{2}' attribute.", position, node.Name, name));
+
+            return attribute.Value;
+        }
 
         #endregion
 
